Checkbox and radio wrappers, and the text box wrapper, report a single change twice. Setting IsChecked, Text or Placeholder raises the change event (and, for IsChecked and Text, RaiseChanged) straight away. The attribute or content mutation that the write produces then raises the same notifications a second time. Listeners refresh twice or count phantom edits.

Each real change should be reported exactly once, whether it comes from the setter or from outside script. Mutation records that leave the checked state, text or placeholder as last reported should raise nothing, the way the select wrapper already behaves.

Two wrappers report the same change twice. CheckableControlHtmlElement's IsChecked setter writes or removes the checked attribute, then calls IsCheckedStateChanged and RaiseChanged itself. When the observer passes the resulting attribute record to ProcessMutation, the attribute-name test matches again and both are raised a second time. TextBoxControlHtmlElement does the same for Text and partly for Placeholder. Its own comment admits that ProcessMutation "raises them again when it receives a matching record". Setting a value from code therefore produces two notifications for one change.

This matters beyond the classes themselves. The program builds RadioControlHtmlElement, which inherits the checkable logic, and TextBoxControlHtmlElement around input elements. Both are wrappers that UI code subscribes to, and RaiseChanged doubles up along with the typed events.

The select wrapper in the same file does not have this problem, and it shows two patterns. One is the _settingIndex flag, which suppresses records while the setter writes. The other is the pair of caches, _lastSelectedIndexChange and _lastOptions, which CheckOptionsChanged compares against so that only real differences are reported. The flag only works if records are delivered while the flag is set, that is, synchronously inside SetAttribute. If delivery is queued, which is probably how the observer behaves at least some of the time, the flag is already cleared by then and the duplicate gets through.

A cache of the last reported value works either way. So I keep, per wrapper, the value last reported: a bool for the checked state, and two strings for the text and the placeholder. Mutation records compare the freshly read value against the cache. They raise only when it differs, and they update the cache when they do.

The setters record the new value before touching the DOM. That covers the case where a record is delivered during the write: it finds the cache already equal to the new state and stays quiet. For the text box I also read the value back after the write. Setting a textarea's TextContent, or setting an attribute, may not give back the exact string passed in, for example with null. The cache should hold what the getter will report, so a later record compares like with like. The checked state is a plain bool that is present or absent after the write, so recording value beforehand is enough there.

The caches are filled at the end of each constructor, after the type checks, so the first record compares against the element's real starting state rather than against false or null. Field initializers cannot read IsChecked or Text, because they run before the base constructor. Probably the observer only delivers records after construction has finished, so initializing in the constructor body is in time.

Example one: a checkbox without the checked attribute, and code sets IsChecked = true. Today the setter raises IsCheckedStateChanged and RaiseChanged once. The attribute record then passes both tests in ProcessMutation and raises each again, two of each in total. With the cache, _lastReportedChecked becomes true before SetAttribute. The setter raises once, and the record finds IsChecked true equal to the cache and does nothing. If page script later removes the attribute, IsChecked reads false, differs from the cache, and one event fires.

Example two: a text input whose value attribute is "a", and code sets Text = "b". Today TextChanged(this, "b") and RaiseChanged each run twice, once from the setter and once from the record matching RegisterCommand(8708). With the cache, only the setter raises. For a textarea, a child-list record that ends with the text unchanged also stops raising TextChanged, because the reread text equals the cached one.

Some behaviour changes on purpose and should be named. Before, any record for the checked attribute raised an event, as did any value-attribute or content record on the text box and any placeholder record. Now a record that leaves the state as last reported raises nothing. That includes a script rewriting an attribute with an identical string. Two external changes that cancel out before their records are delivered, such as checking and then unchecking, now report nothing, since the net state matches the cache. That matches how the select wrapper reports "only actual differences". The setters keep their equality guards and their existing events. The Placeholder path still raises PlaceHolderChanged without RaiseChanged, and the return statements in ProcessMutation stay where they are.

I leave ButtonControlHtmlElement and RangeControlHtmlElement alone here. The range setters raise nothing themselves, so they cannot duplicate. The button has its own quirks with the empty-attribute fallback to TextContent, which deserve separate handling. The comments that describe the double raise have to change: the one above IsCheckedStateChanged in the IsChecked setter, the one on the Text setter, and the one in the text box's ProcessMutation.

Tests should pin down several cases. Setting IsChecked, Text or Placeholder and then flushing the observer gives exactly one of each notification. An external attribute change gives exactly one. Rewriting an attribute to its current value gives none. A radio input behaves like a checkbox. A textarea's content change still reaches TextChanged with the new text.

@@ -283,7 +283,14 @@
             // narrows this to the second one.
             if (htmlElement.Type == null || !((htmlElement.Type == EditorOptions.RegisterCommand(8874) || htmlElement.Type == EditorOptions.RegisterCommand(8891))))
                 throw new ArgumentException(EditorOptions.RegisterCommand(8902));
-        }
+            _lastReportedChecked = IsChecked;
+        }
+
+        /// <summary>
+        /// Checked state last reported through IsCheckedStateChanged. Mutation records compare
+        /// against it, so a change the setter has already reported is not raised again.
+        /// </summary>
+        private bool _lastReportedChecked;
 
         public IHtmlInputElement HtmlElement => (IHtmlInputElement)base.HtmlElement;
 
@@ -294,6 +301,9 @@
             {
                 if (IsChecked != value)
                 {
+                    // Recorded before the write, since the record for it may be delivered while
+                    // the attribute is being changed.
+                    _lastReportedChecked = value;
                     if (value)
                     {
                         // Writes the attribute name as its own value, matching how IsEditable and
@@ -304,8 +314,8 @@
                     {
                         HtmlElement.RemoveAttribute(EditorOptions.RegisterCommand(8859));
                     }
-                    // The setter raises the event directly; ProcessMutation also raises it when an
-                    // attribute record for RegisterCommand(8859) arrives.
+                    // The setter raises the event directly; ProcessMutation raises it only when an
+                    // attribute record shows a state different from the last one reported.
                     IsCheckedStateChanged?.Invoke(this);
                     RaiseChanged();
                 }
@@ -322,10 +332,17 @@
             {
                 // The null check on AttributeName comes before the comparison, so records that
                 // carry no attribute name are skipped.
+                // Records that leave the state as last reported, such as the one produced by the
+                // setter, raise nothing.
                 if (record.AttributeName != null && DomainLayout.RegisterCommand(record.AttributeName, EditorOptions.RegisterCommand(8859)))
                 {
-                    IsCheckedStateChanged?.Invoke(this);
-                    RaiseChanged();
+                    bool isChecked = IsChecked;
+                    if (_lastReportedChecked != isChecked)
+                    {
+                        _lastReportedChecked = isChecked;
+                        IsCheckedStateChanged?.Invoke(this);
+                        RaiseChanged();
+                    }
                 }
             }
         }
@@ -603,9 +620,19 @@
                     throw new ArgumentException(EditorOptions.RegisterCommand(9398));
                 }
             }
+            _lastReportedText = Text;
+            _lastReportedPlaceholder = Placeholder;
         }
 
         public event System.Action<TextBoxControlHtmlElement, string> TextChanged;
+
+        /// <summary>
+        /// Text and placeholder last reported through TextChanged and PlaceHolderChanged. Mutation
+        /// records compare against them, so a change the setters have already reported is not
+        /// raised again.
+        /// </summary>
+        private string _lastReportedText;
+        private string _lastReportedPlaceholder;
 
         /// <summary>
         /// Inputs keep the text in the RegisterCommand(8708) attribute, and textareas in their text
@@ -627,9 +654,12 @@
             set
             {
                 // Setting raises TextChanged and RaiseChanged itself. ProcessMutation raises them
-                // again when it receives a matching record.
+                // only for a record that leaves a text different from the last one reported.
                 if (Text != value)
                 {
+                    // Recorded before the write for records delivered during it, then read back
+                    // so the cache holds what the getter reports.
+                    _lastReportedText = value;
                     if ((HtmlElement as IHtmlInputElement) != null)
                     {
                         HtmlElement.SetAttribute(EditorOptions.RegisterCommand(8708), value);
@@ -638,6 +668,7 @@
                     {
                         (HtmlElement as IHtmlTextAreaElement).TextContent = value;
                     }
+                    _lastReportedText = Text;
                     TextChanged?.Invoke(this, value);
                     RaiseChanged();
                 }
@@ -653,7 +684,9 @@
                 // below.
                 if (Placeholder != value)
                 {
+                    _lastReportedPlaceholder = value;
                     HtmlElement.SetAttribute(EditorOptions.RegisterCommand(9334), value);
+                    _lastReportedPlaceholder = Placeholder;
                     PlaceHolderChanged?.Invoke(this, value);
                 }
             }
@@ -672,16 +705,27 @@
 
             // A record passes when either its attribute name matches RegisterCommand(8708) or its
             // type matches RegisterCommand(8749). In both cases Text is reread, so a textarea's
-            // text content changes are reported as well.
+            // text content changes are reported as well, but only when the text differs from the
+            // last one reported.
             if (DomainLayout.RegisterCommand(record.AttributeName, EditorOptions.RegisterCommand(8708)) || DomainLayout.RegisterCommand(record.Type, EditorOptions.RegisterCommand(8749)))
             {
-                TextChanged?.Invoke(this, this.Text);
-                RaiseChanged();
+                string text = this.Text;
+                if (_lastReportedText != text)
+                {
+                    _lastReportedText = text;
+                    TextChanged?.Invoke(this, text);
+                    RaiseChanged();
+                }
                 return;
             }
             else if (DomainLayout.RegisterCommand(record.AttributeName, EditorOptions.RegisterCommand(9334)))
             {
-                PlaceHolderChanged?.Invoke(this, Placeholder);
+                string placeholder = Placeholder;
+                if (_lastReportedPlaceholder != placeholder)
+                {
+                    _lastReportedPlaceholder = placeholder;
+                    PlaceHolderChanged?.Invoke(this, placeholder);
+                }
                 return;
             }
         }
